The coins-per-minute figure breaks for a building whose refill time is zero. The `coinPerMin` value turns into a meaningless number, typically a huge negative one, instead of saying that the building earns nothing per minute. The business description works out the same rate with the same unguarded division. The two also round differently, so one building can be shown with two different rates. A building without a refill time should show a rate of 0, and `coinPerMin` should always match the rate in the business description. The total coin amount and all other texts must stay as they are.

The coin rate is worked out twice from the same two inputs. The BUSINESS case of the description divides `GetIncreaseCoin()` by `GetIncreaseTime().TotalMinutes` and passes the quotient to `Round.ToInt`. The `coinPerMin` property does the same division on its own, then rounds with `System.Math.Round` and casts to `int`. Neither checks that the time is greater than zero.

`TotalMinutes` is a double, so a zero time does not throw. It quietly gives a value that is not a usable number. With 0 coins and a zero time the quotient is NaN, and with 600 coins and a zero time it is positive infinity. C# leaves the conversion of either to `int` unspecified in an unchecked context. On common desktop hardware it comes out as the smallest integer, so `coinPerMin` reads "-2147483648". The description sends the same bad quotient into `Round.ToInt`, whose handling of infinity I would not rely on.

This is easiest to hit through `coinPerMin`, because that property does not ask what category the building is in. A house or a park probably has no coins and no refill time, and a panel that binds the property for such a building gets the NaN case. The BUSINESS text is only reached for a coin supplier, so a zero time there would more likely come from odd data, but the arithmetic is equally exposed. Other view models build this description object for whatever building they hold, so I don't want to depend on the caller choosing only suitable ones.

The second weakness is rounding. `Math.Round` with default settings takes midpoints to the even neighbour, so 75 coins over 30 minutes, which is 2.5, gives "2" from `coinPerMin`. The description uses the project's own `Round.ToInt`, which may well settle that midpoint differently; its rule still has to be checked. Whatever the rule is, two separate rounding paths for one figure are a mistake waiting to show up on screen.

I therefore want a single private method, `GetCoinRate`, that returns the whole number of coins per minute, with both places calling it. Adding a zero check to each division would cure the bad number but leave the two roundings apart. I settle on `Round.ToInt` as the shared rule rather than `Math.Round`, because then the description keeps every result it gives today for a normal refill time. Only `coinPerMin` can move, and only where the two rounding rules differ.

For a time of zero or less the method returns 0 before dividing. Zero is the honest answer when there is no period over which coins build up, and it keeps `coinPerMin` a plain integer string, which any view parsing or displaying it can go on using. A negative time makes no sense for a refill, so it takes the same path instead of producing a negative rate. In the BUSINESS text the total is still printed from `GetIncreaseCoin()` with its thousands separators, so a building with 600 coins and no time shows a rate of 0 beside a total of 600.

Worked through with ordinary values, 600 coins over 30 minutes is 20 in both places today and stays 20 in both. With 0 coins over a zero time, `coinPerMin` goes from the unspecified conversion to "0". With 75 coins over 30 minutes, `coinPerMin` stops being tied to "2" and shows whatever the description shows. The `coin` property is a different matter: it rounds `GetIncreaseCoinPerMin()`, a rate the parameter supplies itself. That value may include something the plain division does not, so I leave its result alone and only add a comment that tells the two apart.

Tests should pin down a zero time with zero coins and with nonzero coins, both giving "0" from `coinPerMin`, and the BUSINESS description for the nonzero case showing rate 0 with its total intact. A case of 600 over 30 should still give 20. A midpoint such as 75 over 30 should assert that the property and the description agree, rather than fixing a particular number, since that number belongs to `Round.ToInt`.

@@ -68,6 +68,19 @@
             return Type.OTHER;
         }
 
+        /// <summary>
+        /// Whole coins per minute from total coins over the refill time, e.g. 600 coins over 30
+        /// minutes gives 20. Without a refill time there is no rate and the result is 0, because
+        /// the division would give infinity or NaN, neither of which converts to a usable integer.
+        /// </summary>
+        int GetCoinRate()
+        {
+            var totalTime = m_parameter.GetIncreaseTime().TotalMinutes;
+            if (totalTime <= 0) { return 0; }
+
+            return Round.ToInt(m_parameter.GetIncreaseCoin() / totalTime);
+        }
+
         public int itemType
         {
             get { return (int)GetType(); }
@@ -89,10 +102,9 @@
                     case Type.HOUSE:
                         return string.Format(GameString.GetString(Common_msg.STORE_INFO_HOUSE_FORMAT), m_parameter.GetPeopleCapacity().ToString("N0"));
                     case Type.BUSINESS:
-                        // Coins per minute from total coins over the refill time, e.g. 600 coins
-                        // over 30 minutes gives 20, followed by the total with thousands
-                        // separators.
-                        return string.Format(GameString.GetString(Common_msg.STORE_INFO_BUSINESS_FORMAT), Round.ToInt(m_parameter.GetIncreaseCoin() / m_parameter.GetIncreaseTime().TotalMinutes), m_parameter.GetIncreaseCoin().ToString("N0"));
+                        // The same coins per minute as coinPerMin, followed by the total with
+                        // thousands separators.
+                        return string.Format(GameString.GetString(Common_msg.STORE_INFO_BUSINESS_FORMAT), GetCoinRate(), m_parameter.GetIncreaseCoin().ToString("N0"));
                     case Type.GENERATE:
                         var item = m_parameter.GetGenerateItem();
                         return string.Format(GameString.GetString(Common_msg.STORE_INFO_PRODUCT_FORMAT), TimeFormatter.FormatTimeSpanForBuildingCategoryInfo(item.time), item.count.ToString("N0"));
@@ -113,14 +125,9 @@
 
         public string coinPerMin
         {
-            get
-            {
-                var totalTime = m_parameter.GetIncreaseTime().TotalMinutes;
-                var totalCapacity = m_parameter.GetIncreaseCoin();
-                // Math.Round with default settings rounds midpoints to even, e.g. 2.5 to 2 and 3.5
-                // to 4.
-                return ((int)System.Math.Round(totalCapacity / totalTime)).ToString();
-            }
+            // Always the rate shown in the BUSINESS description, and "0" for a building without a
+            // refill time.
+            get { return GetCoinRate().ToString(); }
         }
 
         public int maxCoin
@@ -184,6 +191,8 @@
 
         public string coin
         {
+            // The rate as the parameter reports it, while coinPerMin derives its own from the total
+            // and the refill time.
             get { return Round.ToInt(m_parameter.GetIncreaseCoinPerMin()) + ""; }
         }
 
